In search, typing a query shows matching channels, movies and series, but pressing Enter in the box does nothing. Someone who types a precise name still has to reach for the mouse or tab through the results to open the one obvious match. Enter should open the top result shown, and do nothing when the page shows only a hint or "no results".

The search box stores the query on the shell and calls `Rebuild` on every `TextChanged`. `Rebuild` clears `_results` and filters `LiveChannels`, `VodChannels` and `SeriesList` by a case-insensitive substring match. It then shows live channels first, movies second and series third, each as a `Row` button with its own click action: `RequestPlay` for live, `OpenMovieDetail` for movies and `OpenSeriesDetail` for series. The box itself has no key handling. The only way to act on a result is to click it or move focus to it, even though focus starts in the box after `_box.Focus(FocusState.Programmatic)`.

I want Enter to run the same action as the first visible row. I don't want to search `_results.Children` for the first `Button` and fake a click. The click logic lives in closures handed to `Row`, and going back through the visual tree would be fragile. Instead, `Rebuild` already knows the three lists in display order, so it can record the action for the first entry in a nullable `_firstResult` field. A `KeyDown` handler on `_box` calls that action when the key is `Windows.System.VirtualKey.Enter`. I fully qualify the type the same way the file already writes `Windows.UI.Color`, so no new using is needed. The handler sets `e.Handled` so nothing else reacts to the same press.

`_firstResult` must be reset at the very top of `Rebuild`, before any early return. That covers three cases: `Library` is null, the trimmed query is empty and only the hint shows, or nothing matches. In all of them Enter should do nothing, and a stale action from an earlier query must not survive. The priority mirrors the sections exactly: live if `live.Count > 0`, otherwise movies, otherwise series. The no-results branch returns first, so by that point at least one list is non-empty and `series[0]` is safe in the last branch. `EnsureLoadedAsync` calls `Rebuild` again after the catalogs load, so the recorded action follows whatever is on screen at that moment. The `TextBox` is single-line by default, so Enter reaches `KeyDown` and does not insert a newline.

Take a query of "news" where three live channels match and one movie matches. Today the page lists the "Channels" section with the three rows, then "Movies" with one row, and pressing Enter changes nothing. With the new handler, Enter calls `RequestPlay` on the first channel in `live`. For a query that matches only a series, Enter calls `OpenSeriesDetail` on that series. For a query of three spaces, the trimmed `q` is empty and the hint shows. `_firstResult` stays null, so Enter does nothing now and does nothing after the change.

A test should check four things. Enter after a query matching both live and movie entries triggers the live action. Enter after a movie-only query opens the movie detail. Enter on an empty or whitespace query, or on a query with no matches, triggers nothing. Changing the query from a matching one to a non-matching one clears the previously recorded action.

@@ -42,6 +42,13 @@
         _box.Text = shell.SearchQuery;
         // Every keystroke stores the query on the shell and rebuilds the results synchronously.
         _box.TextChanged += (_, _) => { _shell.SearchQuery = _box.Text ?? ""; Rebuild(); };
+        // Enter opens the first result shown, so a precise query needs no extra click or tab.
+        _box.KeyDown += (_, e) =>
+        {
+            if (e.Key != Windows.System.VirtualKey.Enter || _firstResult is null) return;
+            e.Handled = true;
+            _firstResult();
+        };
         Grid.SetRow(_box, 1);
         layout.Children.Add(_box);
 
@@ -67,9 +74,13 @@
         Rebuild();
     }
 
+    // Action of the topmost result row, or null when only a hint is shown.
+    private Action? _firstResult;
+
     private void Rebuild()
     {
         _results.Children.Clear();
+        _firstResult = null;
         var lib = _shell.Session.Library;
         if (lib is null) return;
         // Trimmed, so a query of only spaces shows the hint instead of matching everything.
@@ -89,6 +100,23 @@
         {
             _results.Children.Add(Hint(_shell.T(L10nKey.Search_NoResults)));
             return;
+        }
+
+        // Follows the section order below: live first, then movies, then series.
+        if (live.Count > 0)
+        {
+            var first = live[0];
+            _firstResult = () => _shell.RequestPlay(first);
+        }
+        else if (movies.Count > 0)
+        {
+            var first = movies[0];
+            _firstResult = () => _shell.OpenMovieDetail(first);
+        }
+        else
+        {
+            var first = series[0];
+            _firstResult = () => _shell.OpenSeriesDetail(first);
         }
 
         if (live.Count > 0)
